The bollard trap spells out each of its three lights by hand. Every light is spread over a duration, an object and a particle system, and the same null checks and on, off and stop steps are repeated for Green, Yellow and Red wherever a light is touched. A change to how a light behaves has to be made several times over, and a missed copy leaves one colour out of step. Each light should be described and handled in one place. What players see must not change: timing, lighting, particles, pooling and tolerance of missing signal children all stay as they are.

The trap has three lights, but the code has no notion of a light. It has nine separate fields instead: _kGreenDuration, _kYellowDuration and _kRedDuration, then _psGreen, _psYellow and _psRed, then _green, _yellow and _red. What ties _kYellowDuration, _psYellow and _yellow together is only the colour in their names, so every method that touches a light has to put the three parts back together itself.

The cost shows in the repetition. Awake finds a signal child, checks it, and stores the object and its particle system, three times over. Lighting a signal is two null checks around SetActive(true) and Play, written once for the start in Green and once more for each of the three phase changes. Stopping particles for the pool is written three times, and switching objects off another three. Outside Awake, Green alone is guarded six times, and Yellow and Red four times each.

None of this is wrong today. The copies agree with each other, and I see no bug hiding in them. The weakness is what happens at the next change. If lighting a signal should ever do one more thing, it has to be added in four places, and the copy in OnUsed is easy to forget because it sits far from the phase switch. The trap would then behave differently in its first Green than in every later one, which is an awkward fault to spot in play.

So I want one small private type, Signal, nested in the trap. It holds the object, the particles and the duration of one light, and it knows four things: how to take its parts from a transform, how to turn on, how to turn off, and how to stop its particles. The trap then keeps three of them, and the names _green, _yellow and _red stay, now meaning the whole light and not just its object.

An array indexed by PhaseType is the other obvious route, with the next phase computed by arithmetic. I decide against it. The switch also carries animator work after the Red and Green lighting, and only the case that lights Yellow goes straight to its break. With an array I would still need to branch on the phase for that, so the switch would survive in another form. Keeping explicit cases with two short statements about the light leaves the order of the signals readable at a glance.

Loose helper methods taking a GameObject and a ParticleSystem would remove some lines too, but they would keep the nine fields and let a caller pass the yellow object together with the red particles. Holding the pair in one object rules that mix-up out, and the duration belongs there for the same reason: the phase that lights _yellow should read its length from _yellow.

The signals are optional, and that has to survive. Today a missing child leaves both of its fields null and each use checks them. In the new form Bind does nothing when it is handed a null transform, so both references inside the signal stay null, and TurnOn, TurnOff and StopParticles each check before they act. The two checks in TurnOn stay independent, because a child can exist without a ParticleSystem on it; its object must still be shown then. The comment in Awake says that a missing child leaves its field null, which no longer holds for signals, so it needs new wording.

I create the three Signal objects in field initializers and only bind them in Awake. Creating them in Awake would also work in the normal order, but it would bring in a new kind of failure: if OnUsed or the pool return ever ran first, the signal itself would be null, whereas today the light code just skips null parts. The base class probably needs its own Awake first anyway, but I would rather not have this class lean on that.

Take a record with durations 4, 1 and 3 and a random start of 3. Under the present lines OnUsed copies 4 into _kGreenDuration, draws the start from the range 0 to 4, sets _duration to 4, and later activates the green object and plays its particles. Yellow follows after about one second, as the comment there already says. Under the new lines 4 goes into _green.Duration, the draw uses the same range, _duration is again 4, and _green.TurnOn makes the same two calls in the same order. On the move to Yellow, _duration becomes 1 in both versions.

Now take a prefab whose Red child is missing. Today _red and _psRed stay null, and on entering Red the phase and _duration are set to Red and 3, neither light check passes, and execution reaches the animator check that follows. With the new code _red is an unbound signal that still carries Duration 3, so _duration is 3 again, TurnOn does nothing, and the same animator check comes next. The trap still works with no red lamp, which is exactly the tolerance I want to keep.

Returning to the pool needs some care about order. The present code stops and clears each particle system while its object is still as the last phase left it, and only then calls ClearSignals to switch the objects off. I keep that sequence and do not fold the particle stop into TurnOff. If TurnOff also cleared particles, each call to ClearSignals would do it as well, and that is a larger change than this task allows. So StopParticles stays a separate step, and the note explaining Clear(true) moves with it.

For the rest of the program nothing moves. WorldPrefabs creates the trap as Trap<TrapRisingBollard>(obj, "trap_RisingBollard_01"), and the class name and its overrides are untouched. The child paths Mesh/Signal/Green, Mesh/Signal/Yellow and Mesh/Signal/Red remain the same strings, so existing prefabs bind as before. The record fields float_1, float_2 and float_3 keep their meaning as the Green, Yellow and Red lengths. The fields that go away are all private, and the new type is private too.

A test should pin behaviour and not structure. I would build a trap with all three signal children, call OnUsed, and check that only the green object is active; then let it run through Yellow, Red and back to Green, checking that exactly one object is active each time and that its particles are playing. A second case leaves out one child and expects the cycle to go on without an exception. A third puts a child in place without a ParticleSystem and expects the object still to be shown.

The pool deserves a case of its own: send the trap back while Red is lit, and check that all three objects are inactive and that no particles remain. Then use it again with different durations in the record and check that the first phase follows the new Green length. That matters because the durations now live in objects that outlast a single use, and OnUsed has to overwrite all three each time, as the present assignments to the duration fields do.

@@ -19,17 +19,64 @@
         , Red
     }
 
-    private float _kGreenDuration;
-    private float _kYellowDuration;
-    private float _kRedDuration;
+    /// <summary>
+    /// One light of the trap: its object, its particles and the length of its phase.
+    /// </summary>
+    private class Signal
+    {
+        public float Duration;
+
+        private GameObject _object;
+        private ParticleSystem _particles;
+
+        // A missing child leaves both references null, and the signal then does nothing.
+        public void Bind(Transform tf)
+        {
+            if (tf != null)
+            {
+                _object = tf.gameObject;
+                _particles = tf.GetComponent<ParticleSystem>();
+            }
+        }
+
+        public void TurnOn()
+        {
+            if (_object != null)
+            {
+                _object.SetActive(true);
+            }
+
+            if (_particles != null)
+            {
+                _particles.Play();
+            }
+        }
+
+        public void TurnOff()
+        {
+            if (_object != null)
+            {
+                _object.SetActive(false);
+            }
+        }
+
+        public void StopParticles()
+        {
+            if (_particles != null)
+            {
+                _particles.Stop();
+                // Clear(true) also clears child particle systems, so no leftover particles show
+                // when the pooled object is reused.
+                _particles.Clear(true);
+            }
+        }
+    }
+
     private Transform _bollards;
     private Animator _animator;
-    private ParticleSystem _psGreen;
-    private ParticleSystem _psYellow;
-    private ParticleSystem _psRed;
-    private GameObject _green;
-    private GameObject _yellow;
-    private GameObject _red;
+    private readonly Signal _green = new Signal();
+    private readonly Signal _yellow = new Signal();
+    private readonly Signal _red = new Signal();
 
     /// <summary>
     /// Current signal, paired with _duration, the length of that phase.
@@ -44,8 +91,9 @@
     {
         base.Awake();
 
-        // The body, the bollard bar and each signal are optional; a missing child leaves its field
-        // null, and every use checks for that.
+        // The body, the bollard bar and each signal are optional. A missing body or bar leaves its
+        // field null, and every use checks for that; a missing signal stays unbound and does
+        // nothing.
         Transform tf = _transform.FindChild("Mesh/Body");
         if (tf != null)
         {
@@ -54,26 +102,9 @@
 
         _bollards = _transform.FindChild("Mesh/Body/Aspalt_TrapBar");
 
-        tf = _transform.FindChild("Mesh/Signal/Green");
-        if (tf != null)
-        {
-            _green = tf.gameObject;
-            _psGreen = tf.GetComponent<ParticleSystem>();
-        }
-
-        tf = _transform.FindChild("Mesh/Signal/Yellow");
-        if (tf != null)
-        {
-            _yellow = tf.gameObject;
-            _psYellow = tf.GetComponent<ParticleSystem>();
-        }
-
-        tf = _transform.FindChild("Mesh/Signal/Red");
-        if (tf != null)
-        {
-            _red = tf.gameObject;
-            _psRed = tf.GetComponent<ParticleSystem>();
-        }
+        _green.Bind(_transform.FindChild("Mesh/Signal/Green"));
+        _yellow.Bind(_transform.FindChild("Mesh/Signal/Yellow"));
+        _red.Bind(_transform.FindChild("Mesh/Signal/Red"));
     }
 
     // ------------------------------------------------------------------------------------------ //
@@ -97,16 +128,16 @@
     {
         base.OnUsed(parent);
 
-        _kGreenDuration = _trapData.float_1;
-        _kYellowDuration = _trapData.float_2;
-        _kRedDuration = _trapData.float_3;
+        _green.Duration = _trapData.float_1;
+        _yellow.Duration = _trapData.float_2;
+        _red.Duration = _trapData.float_3;
 
         _phase = PhaseType.Green;
         // The timer starts at a random point inside Green, so instances placed together change
         // signal at different times. Example: a 4-second Green with a random start of 3 reaches
         // Yellow after about one second.
-        _timeElapsed = Random.Range(0.0f, _kGreenDuration);
-        _duration = _kGreenDuration;
+        _timeElapsed = Random.Range(0.0f, _green.Duration);
+        _duration = _green.Duration;
 
         // All signals go off first, so only Green is lit when a reused trap comes back.
         ClearSignals();
@@ -123,15 +154,7 @@
             _bollards.localPosition = Vector3.zero;
         }
 
-        if (_green != null)
-        {
-            _green.SetActive(true);
-        }
-
-        if (_psGreen != null)
-        {
-            _psGreen.Play();
-        }
+        _green.TurnOn();
     }
 
     // ------------------------------------------------------------------------------------------ //
@@ -145,25 +168,9 @@
             _bollards.localPosition = Vector3.zero;
         }
 
-        if (_psGreen != null)
-        {
-            _psGreen.Stop();
-            // Clear(true) also clears child particle systems, so no leftover particles show when
-            // the pooled object is reused.
-            _psGreen.Clear(true);
-        }
-
-        if (_psYellow != null)
-        {
-            _psYellow.Stop();
-            _psYellow.Clear(true);
-        }
-
-        if (_psRed != null)
-        {
-            _psRed.Stop();
-            _psRed.Clear(true);
-        }
+        _green.StopParticles();
+        _yellow.StopParticles();
+        _red.StopParticles();
 
         ClearSignals();
     }
@@ -180,34 +187,16 @@
             case PhaseType.Green:
                 {
                     _phase = PhaseType.Yellow;
-                    _duration = _kYellowDuration;
-
-                    if (_yellow != null)
-                    {
-                        _yellow.SetActive(true);
-                    }
-
-                    if (_psYellow != null)
-                    {
-                        _psYellow.Play();
-                    }
+                    _duration = _yellow.Duration;
+                    _yellow.TurnOn();
                 }
                 break;
 
             case PhaseType.Yellow:
                 {
                     _phase = PhaseType.Red;
-                    _duration = _kRedDuration;
-
-                    if (_red != null)
-                    {
-                        _red.SetActive(true);
-                    }
-
-                    if (_psRed != null)
-                    {
-                        _psRed.Play();
-                    }
+                    _duration = _red.Duration;
+                    _red.TurnOn();
 
                     if (_animator != null)
                     {
@@ -221,17 +210,8 @@
             case PhaseType.Red:
                 {
                     _phase = PhaseType.Green;
-                    _duration = _kGreenDuration;
-
-                    if (_green != null)
-                    {
-                        _green.SetActive(true);
-                    }
-
-                    if (_psGreen != null)
-                    {
-                        _psGreen.Play();
-                    }
+                    _duration = _green.Duration;
+                    _green.TurnOn();
 
                     if (_animator != null)
                     {
@@ -249,19 +229,8 @@
     
     private void ClearSignals()
     {
-        if (_green != null)
-        {
-            _green.SetActive(false);
-        }
-
-        if (_yellow != null)
-        {
-            _yellow.SetActive(false);
-        }
-
-        if (_red != null)
-        {
-            _red.SetActive(false);
-        }
+        _green.TurnOff();
+        _yellow.TurnOff();
+        _red.TurnOff();
     }
 }
